While a beta video link is being sent, the page stays fully live. A climber can pick a different problem before the server answers, and then the wrong problem is marked as having a video and named in the success message. Tapping add again sends the same link twice.

A submission should stay tied to the problem it was started for, from request to final message. Until its outcome is known, adding again, opening or searching the problem list and picking a problem should be unavailable, and an open list should close. Afterwards everything should work again, including after a failure.

The add command sets BetaVideo.ProblemApiId from CurrentProblem.ApiId, awaits RestApi.Instance.AddMoonboardBetaVideoAsync, and then reads CurrentProblem again. It does that twice after the await: once as the parameter of the query that finds the local row, and once for the name in the success message. Nothing ties those later reads to the problem whose id went to the server. The await hands control back to the page, and ProblemSelectedCommand assigns CurrentProblem without asking whether a request is pending.

Take two problems with ApiId 101 and 202. The climber submits with 101 selected, so the request carries 101. While it is pending they pick 202. Under the present lines the lookup runs with 202, that row gets HasBetaVideo set to true and is written back, and the message names problem 202. Row 101, which really has the video, gets no local update from this submission. Under the new lines the lookup runs with 101, row 101 is updated, and the message names problem 101.

The second weakness has the same root. The RelayCommand is built without a condition, so it can be executed again while the first call is still awaiting. Two quick taps mean two posts of the same link for the same problem, and whichever answer comes first hides the progress indicator while the other request is still running. With the new condition the second tap does nothing, so one request goes out.

The heart of the fix is to read the problem once and hand it on. I move the sending half of the command into SubmitBetaVideoAsync, which takes the problem as a parameter, and the local bookkeeping into MarkProblemAsHavingBetaVideo, which takes the same one. After the await neither of them looks at CurrentProblem on this view model. There is no await between the selection check and the call, so the problem that is checked is the problem that is sent.

A local variable inside the existing lambda would fix the wrong flag too, but it would leave a confusing page: the screen would show problem 202 while a message arrives about 101. It would also do nothing about the repeated tap. So I want the page to hold still while a submission runs, with the parameter as the guarantee underneath in case something else assigns CurrentProblem meanwhile.

For holding still I use what RelayCommand already offers, a can-execute condition. RelayCommand checks that condition in its own Execute as well, so a tap that slips through is ignored, and a bound button normally greys out when the command says it has changed. The alternative is an early return at the top of each command body, but then the controls would look usable and silently do nothing.

The state lives in one private property, IsSubmitting. Its setter tells the four affected commands to re-evaluate. To call RaiseCanExecuteChanged without casts I give their backing fields the concrete types RelayCommand and RelayCommand<ProblemView>. The public properties probably remain ICommand for every binding, since only the private fields change. A command that has not been read yet is still null, so the setter uses the null-conditional call; such a command asks for the condition when it is first bound anyway.

I choose the affected commands by whether they can disturb the running submission. Adding again would duplicate it. Toggling the list and searching both lead to choosing another problem, and a search also sets ShowProblems to true. Selecting a problem is the assignment that causes the trouble. Resetting a search stays available: it cannot change the selected problem, and ignoring it could leave old results behind an emptied search box.

An already open list needs a decision. If it stayed open, its rows would be dead and the toggle could not close it until the answer came. So the submission sets ShowProblems to false when it starts. A search that is already running when the climber submits may still reopen the list a moment later, because it probably finishes on its own schedule. That is why the selection command carries the condition itself and does not rely on the list being closed.

Releasing the page matters as much as locking it. If the request or the local update throws, the controls must come back, otherwise the page is stuck until it is left. I put the release in a finally inside SubmitBetaVideoAsync, so it covers success, a server error and any exception. The exception then travels on to the command's existing catch, which hides the progress indicator and shows no message, as it does today. Whether that silence is right is a separate question, and I leave it alone.

The lock begins only when the request is about to go out. Pressing add with an unusable link therefore never disables anything and does not close the list. The continuation after the await should come back on the UI thread, because the command is started from there and nothing in the new code opts out of the captured context. So the change notifications are raised where controls expect them.

The outcomes themselves stay as they are. A server error shows its own message when it has one and MessageAddBetaVideoError otherwise. On success a missing local row still skips the update but not the message. The shared list is still cleared after an update, and the shared current problem still gets its flag only when its ApiId matches. One thing I leave open is the text box: BetaVideo itself is still passed to the request, which probably serialises it before anything can be typed, but that is worth a check in RestApi.

The view model is registered and unregistered through SimpleIoc, and AddBetaVideo.xaml.cs unregisters the instance. Its constructor is unaffected, so both calls keep working. If the climber leaves the page mid-request, the submission still finishes for its own problem, and a newly created view model starts with nothing locked. The only new import is System.Threading.Tasks, needed for the return type of the asynchronous method.

A test should hold the response back with a task it controls. With problem 101 submitted and CurrentProblem then assigned 202 directly, completing the response must flag row 101 and leave 202 untouched, with 101's name in the message. While the response is pending, CanExecute must be false on the add, toggle, select and search commands and ShowProblems must be false. After a success, an error response and a thrown exception alike, all four must be true again, and a second execute during the wait must produce no second call.

@@ -2,7 +2,9 @@
  * Backs a page for attaching a beta video link to a problem. The problem comes from the shared
  * Moonboard view model or from a paged search through the BetaProblemDataSource singleton.
  * AddBetaVideoCommand checks and trims the pasted embed code, posts it through RestApi, then marks
- * the problem as having a video in the local repository and in the shared view model. Each
+ * the problem as having a video in the local repository and in the shared view model. While a
+ * submission is running it stays tied to the problem it was started for, and the commands that
+ * submit again or lead to another problem are disabled. Each
  * assignment to CurrentProblem rebuilds CopiedProblemString, which CopyCommand puts on the
  * clipboard before launching another app.
  */
@@ -22,6 +24,7 @@
     using Shared.Views;
     using System;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using ViewSources;
     using Xamarin.Forms;
@@ -32,15 +35,16 @@
         /// The command fields start null. Each command property builds its RelayCommand on first
         /// read and returns the same instance after that.
         /// </summary>
-        private ICommand addBetaVideoCommand;
-        private ICommand showProblemsCommand;
-        private ICommand problemSelectedCommand;
+        private RelayCommand addBetaVideoCommand;
+        private RelayCommand showProblemsCommand;
+        private RelayCommand<ProblemView> problemSelectedCommand;
         private ICommand copyCommand;
         private ICommand clearCommand;
         private bool showProblems;
         private BetaVideoView betaVideo;
         private string copiedProblemString;
-        private ICommand queryProblemsCommand;
+        private RelayCommand queryProblemsCommand;
+        private bool isSubmitting;
         private ICommand resetQueryProblemsCommand;
 
         public override ProblemView CurrentProblem 
@@ -78,6 +82,25 @@
             {
                 showProblems = value;
                 RaisePropertyChanged("ShowProblems");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a beta video is sent until its outcome is known. The commands that
+        /// would send it again or lead to another problem cannot execute during that time.
+        /// Resetting a search stays possible, because it does not change the chosen problem.
+        /// </summary>
+        private bool IsSubmitting
+        {
+            get => isSubmitting;
+            set
+            {
+                isSubmitting = value;
+                // A command that was never read is still null and has no listeners to notify.
+                addBetaVideoCommand?.RaiseCanExecuteChanged();
+                showProblemsCommand?.RaiseCanExecuteChanged();
+                problemSelectedCommand?.RaiseCanExecuteChanged();
+                queryProblemsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -120,7 +143,7 @@
                     // not stay there while another problem is chosen.
                     ShowProblems = !ShowProblems;
                     DependencyService.Get<IClipboard>().Clear();
-                }));
+                }, () => !IsSubmitting));
             }
         }
 
@@ -144,7 +167,9 @@
                         Problems.Clear();
                     }
                     ShowProblems = false;
-                }));
+                    // A search that was already running can reopen the list during a submission,
+                    // so picking a problem is blocked here as well.
+                }, view => !IsSubmitting));
             }
         }
 
@@ -176,46 +201,9 @@
                                         // request, so the server receives the shortened form.
                                         BetaVideo.EmbedCode = firstMatch.Value + lastMatch.Value.TrimStart('/');
 
-                                        ShowProgressOnUIThread(true);
-                                        BetaVideo.ProblemApiId = CurrentProblem.ApiId;
-                                        var response = await RestApi.Instance.AddMoonboardBetaVideoAsync(BetaVideo);
-                                        // On error the server's message is shown when it has one,
-                                        // and the generic text is shown otherwise.
-                                        if (response.Status == ApiStatus.Error)
-                                        {
-                                            if (response.Message.IsNotEmpty())
-                                                ShowMessage(response.Message);
-                                            else
-                                                ShowMessage(TextResources.MessageAddBetaVideoError);
-                                            ShowProgressOnUIThread(false);
-                                        }
-                                        else if (response.Status != ApiStatus.Error)
-                                        {
-                                            // The local row is looked up by the problem's ApiId.
-                                            // If no row matches, the local update is skipped, but
-                                            // the success message is still shown.
-                                            var problem = App.Workunit.ProblemRepository.FindBySql("select * from problem where apiid = ?", CurrentProblem.ApiId);
-                                            if (problem.IsNotNull())
-                                            {
-                                                problem.HasBetaVideo = true;
-                                                App.Workunit.ProblemRepository.Update(problem);
-
-                                                // Clearing the shared problem list makes that page
-                                                // rebuild from the updated rows.
-                                                App.Locator.Moonboard.CurrentProblemList.Clear();
-                                                // The shared view model's current problem is a
-                                                // separate object. It gets the flag directly only
-                                                // when it is the same problem, and then raises its
-                                                // own change notification.
-                                                if (problem.ApiId == App.Locator.Moonboard.CurrentProblem?.ApiId)
-                                                {
-                                                    App.Locator.Moonboard.CurrentProblem.HasBetaVideo = true;
-                                                    App.Locator.Moonboard.RaisePropertyChanged("CurrentProblem");
-                                                }
-                                            }
-                                            ShowProgressOnUIThread(false);
-                                            ShowMessage(string.Format(TextResources.MessageAddBetaVideoSuccess, CurrentProblem.Name));
-                                        }
+                                        // CurrentProblem is read for the last time here. From now
+                                        // on the submission works with the problem handed over.
+                                        await SubmitBetaVideoAsync(CurrentProblem);
                                     }
                                     else
                                         ShowMessage(TextResources.MessageErrorCannotParseBetaLink);
@@ -233,11 +221,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Any exception inside the command turns off only the progress indicator.
-                        // No message is shown.
+                        // Any exception inside the command turns off the progress indicator. The
+                        // submission has already released the page by then. No message is shown.
                         ShowProgressOnUIThread(false);
                     }
-                }));
+                }, () => !IsSubmitting));
             }
         }
 
@@ -305,7 +293,72 @@
                     }
                     else
                         ShowMessage(string.Format(TextResources.MessageProblemQueryInvalid, 1, 25));
-                }));
+                }, () => !IsSubmitting));
+            }
+        }
+
+        /// <summary>
+        /// Sends the checked link for the given problem and shows the outcome. The request, the
+        /// local update and the message all use this one problem, even if CurrentProblem changes
+        /// before the server answers.
+        /// </summary>
+        private async Task SubmitBetaVideoAsync(ProblemView submittedProblem)
+        {
+            try
+            {
+                IsSubmitting = true;
+                // An open list would only offer rows that cannot be picked until the answer is in.
+                ShowProblems = false;
+                ShowProgressOnUIThread(true);
+
+                BetaVideo.ProblemApiId = submittedProblem.ApiId;
+                var response = await RestApi.Instance.AddMoonboardBetaVideoAsync(BetaVideo);
+                // On error the server's message is shown when it has one, and the generic text is
+                // shown otherwise.
+                if (response.Status == ApiStatus.Error)
+                {
+                    if (response.Message.IsNotEmpty())
+                        ShowMessage(response.Message);
+                    else
+                        ShowMessage(TextResources.MessageAddBetaVideoError);
+                    ShowProgressOnUIThread(false);
+                }
+                else
+                {
+                    MarkProblemAsHavingBetaVideo(submittedProblem);
+                    ShowProgressOnUIThread(false);
+                    ShowMessage(string.Format(TextResources.MessageAddBetaVideoSuccess, submittedProblem.Name));
+                }
+            }
+            finally
+            {
+                // The page is released on success, on a server error and on an exception alike.
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the video flag on the local row and, where it applies, in the shared view model.
+        /// The row is looked up by the problem's ApiId. If no row matches, nothing is updated.
+        /// </summary>
+        private void MarkProblemAsHavingBetaVideo(ProblemView submittedProblem)
+        {
+            var problem = App.Workunit.ProblemRepository.FindBySql("select * from problem where apiid = ?", submittedProblem.ApiId);
+            if (problem.IsNotNull())
+            {
+                problem.HasBetaVideo = true;
+                App.Workunit.ProblemRepository.Update(problem);
+
+                // Clearing the shared problem list makes that page rebuild from the updated rows.
+                App.Locator.Moonboard.CurrentProblemList.Clear();
+                // The shared view model may show another problem by now. Its current problem gets
+                // the flag directly only when it is the same problem, and then the shared view
+                // model raises its own change notification.
+                if (problem.ApiId == App.Locator.Moonboard.CurrentProblem?.ApiId)
+                {
+                    App.Locator.Moonboard.CurrentProblem.HasBetaVideo = true;
+                    App.Locator.Moonboard.RaisePropertyChanged("CurrentProblem");
+                }
             }
         }
 
